The e-forms page can mail a customer a link that does not belong to the form named in the same mail. Send takes the form name from whatever the picker shows now, but takes the link from the last product for which a link was generated. Changing the picker without generating a new link, or picking again while a lookup is still running, leaves the two out of step. Tapping again while a request is running also starts overlapping lookups or sends. The link the agent mails must always belong to the form currently chosen, and the page must say which form that is.

The view model has three steps. When the page opens, it loads the e-form products. `SelectProductCommand` turns the product named in `SelectedProduct` into a link by appending its `FormPath` to the back office's base address. `SendCommand` mails that link together with the typed customer details. Each back-office call raises `IsBusy`, reports exceptions as alerts and clears the flag in a finally block. That part works. The weakness is that nothing connects the link to the product it was made for.

`SelectedProduct` is a plain `SetProperty` property, and `UrlLink` is only rewritten when the select command runs. In Send, the request is built with `FormName = SelectedProduct` and `FormLink = UrlLink`. These are two independent pieces of state. Here is an example. The agent picks "Motor" and runs the select command, and with a base of "B/" and a path "motor" the link becomes "B/motor". The agent then switches the picker to "Home" and presses Send without selecting again. The link check only asks whether `UrlLink` is empty, so the mail goes out with form name "Home" and link "B/motor". The customer is told about one form and sent another.

A second route leads to the same mismatch. `ExecuteSelectProductCommand` awaits `GetEformsBaseUrl`, and while that await is pending the picker is still live and the commands are still enabled. If the agent picks "Home" and selects again, two lookups are in flight. Whichever finishes last writes `UrlLink`. If the "Motor" answer comes back second, the page shows "Home" but holds "B/motor". The same freedom lets a second tap on Send mail the customer twice.

The fix is to make the link carry its owner. I keep a private `_linkedProductName` beside `_urlLink`. It is set only together with the link, through one small helper, and it is cleared together with the link through another. Every path that used to write `UrlLink` directly now goes through those helpers. That way the pair cannot drift apart inside this class. I also expose the name read-only as `LinkedProductName`, raising a change notification for it, so the page can show which form the current link is for. Nothing existing has to bind to it.

The main rule lives in the `SelectedProduct` setter. When `SetProperty` reports a real change and the new value is not the product the link belongs to, the link is withdrawn. In the example above, switching to "Home" clears `UrlLink`. Send then stops at the existing "Please select a form to generate its link." alert instead of mailing "B/motor". Re-picking "Motor" does not bring the old link back, because it was cleared on the way through "Home". That is intended: a withdrawn link is simply gone.

I considered the other fix the code suggests: have the picker change run the lookup automatically, so a link always exists for the current choice. That would fire a network request on every scroll through the picker. It would also change what the select command means, and the page likely has a button bound to it. Withdrawing the link keeps the two-step flow exactly as agents use it today and only removes the unsafe state.

For the in-flight race, after the base address returns, `ExecuteSelectProductCommand` compares `SelectedProduct` with the product it captured before the await. If they differ, the answer is dropped and no link is stored. The finally block still clears `IsBusy`. The existing clear before the request stays, now as `ClearLink()`, so a failed or thrown lookup still leaves no link from an earlier product. Only after the check does `SetLink(product.ProductName, baseUrl.BaseUrl + product.FormPath)` store both together. The plain concatenation, and its comment about slashes, stay as they are.

Both commands also get a can-execute of `!IsBusy` and observe that property through Prism's `ObservesProperty`. While a lookup or a send is running, the buttons are disabled, so a second select cannot race the first and a second send cannot duplicate the mail. `OnNavigatedTo` also raises `IsBusy`, so the commands are briefly disabled while the product list loads. That is harmless, because a product picked before the list loads already matches nothing. `IsBusy` starts false, so the commands are enabled when the page is constructed.

Send's link check becomes "a link exists and it belongs to the product still selected". Given the setter, this mostly repeats what the setter already ensures. It still matters, because `UrlLink` has a public setter. A value written from outside, probably only a display binding but that still has to be checked, would have no owner and must not be mailed. The message text stays the same, and so do the order of the checks and the name and address validation before it.

The request is now built into a local before the await. `FormName` is set to `_linkedProductName`, which the check has just tied to `SelectedProduct`. The success message reads the address from that request instead of trimming `EmailAddress` again after the await. Today, if the agent edits the address while the mail is going out, the confirmation would name the new text rather than the address actually used. Reading it from the request removes that gap. Neither outcome clears the typed details, so the retry behaviour stays.

Returning to the page runs `OnNavigatedTo` again and reloads the list. If the product that owns the current link is no longer offered, I withdraw the link there as well. Otherwise Send could mail a link to a form the back office has dropped. If the reload throws, `_products` keeps its old value, because the assignment never happens. The link is then left alone, which matches the alert-and-carry-on handling already in that catch.

Two comments become false and are updated. The file header says Send only refuses until "a link exists", and that now needs to say a link for the currently chosen product. The comment above the request says the form's name is the picker's current choice, and that now needs to say it is the product the link was made for, which the check ties to the picker. The field comment about `_products` starting empty stays true.

Callers are unaffected. The page is registered for navigation with this view model type, and the constructor, the command properties and all existing bindable properties keep their names and types. The only public addition is the read-only `LinkedProductName`. Apart from these safeguards, the mail request carries the same fields as before.

Tests should pin down the following. Picking a different product after generating a link leaves `UrlLink` null and `LinkedProductName` null, and Send then shows the select-a-form alert without calling `SendEformLinkMail`. A base-URL answer that arrives after the selection changed stores nothing. Both commands report `CanExecute` false while `IsBusy` is true. A successful send passes the linked product's name and link and confirms the trimmed address from the request. A reload that drops the linked product clears the link, and a reload that keeps it leaves the link intact.

@@ -1,8 +1,9 @@
 /*
  * Loads the e-form products when the page opens, turns the picked product into a full form link,
  * and mails that link with the typed customer details. Send depends on Select having run: it
- * refuses to mail until a link exists. Each step that calls the back office raises IsBusy and
- * reports exceptions as alerts.
+ * refuses to mail until a link exists for the product currently chosen, and choosing another
+ * product withdraws the link. Each step that calls the back office raises IsBusy, disables the
+ * commands while it runs and reports exceptions as alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private List<string> _selectedProductClass;
         private string _selectedProduct;
         private string _urlLink;
+        /// <summary>
+        /// Name of the product the current link was generated for; null whenever there is no link.
+        /// Only <see cref="SetLink"/> and <see cref="ClearLink"/> write it, always together with the link.
+        /// </summary>
+        private string _linkedProductName;
         private string _firstName;
         private string _lastName;
         private string _emailAddress;
@@ -54,7 +60,15 @@
         public string SelectedProduct
         {
             get => _selectedProduct;
-            set => SetProperty(ref _selectedProduct, value);
+            set
+            {
+                // A link belongs to the product it was generated for: picking any other product
+                // withdraws it, so Send cannot mail one form's link under another form's name.
+                if (SetProperty(ref _selectedProduct, value) && _linkedProductName != value)
+                {
+                    ClearLink();
+                }
+            }
         }
 
         public string UrlLink
@@ -63,6 +77,12 @@
             set => SetProperty(ref _urlLink, value);
         }
 
+        /// <summary>
+        /// The product the current <see cref="UrlLink"/> was generated for, or null when there is no
+        /// link, so the page can show which form the agent is about to send.
+        /// </summary>
+        public string LinkedProductName => _linkedProductName;
+
         public string FirstName
         {
             get => _firstName;
@@ -87,9 +107,23 @@
             set => SetProperty(ref _isBusy, value);
         }
 
-        public DelegateCommand SelectProductCommand => _selectProductCommand ?? (_selectProductCommand = new DelegateCommand(ExecuteSelectProductCommand));
-
-        public DelegateCommand SendCommand => _sendCommand ?? (_sendCommand = new DelegateCommand(ExecuteSendCommand));
+        // Both commands are disabled while a back office call runs, so a second lookup cannot race
+        // the first and a second tap cannot mail the customer twice.
+        public DelegateCommand SelectProductCommand => _selectProductCommand ?? (_selectProductCommand = new DelegateCommand(ExecuteSelectProductCommand, CanExecuteWhenIdle).ObservesProperty(() => IsBusy));
+
+        public DelegateCommand SendCommand => _sendCommand ?? (_sendCommand = new DelegateCommand(ExecuteSendCommand, CanExecuteWhenIdle).ObservesProperty(() => IsBusy));
+
+        private bool CanExecuteWhenIdle() => !IsBusy;
+
+        /// <summary>Stores a link together with the product it was generated for.</summary>
+        private void SetLink(string productName, string url)
+        {
+            _linkedProductName = productName;
+            RaisePropertyChanged(nameof(LinkedProductName));
+            UrlLink = url;
+        }
+
+        private void ClearLink() => SetLink(null, null);
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -106,6 +140,12 @@
                 // The picker works on names, so products are matched back by name when one is
                 // chosen.
                 SelectedProductClass = _products.Select(p => p.ProductName).ToList();
+                // Navigating back reloads the list; a link for a product the back office no longer
+                // offers is withdrawn rather than left for Send to mail.
+                if (_linkedProductName != null && _products.All(p => p.ProductName != _linkedProductName))
+                {
+                    ClearLink();
+                }
             }
             catch (Exception ex)
             {
@@ -129,8 +169,12 @@
             {
                 // Cleared before the request, so a failed or thrown lookup leaves no link from an
                 // earlier product for Send to mail.
-                UrlLink = null;
+                ClearLink();
                 var baseUrl = await _logical.GetEformsBaseUrl();
+                // The picker stays live during the request; if another product was chosen meanwhile,
+                // this answer belongs to a choice that no longer stands and is dropped.
+                if (SelectedProduct != product.ProductName)
+                    return;
                 // A null answer or a missing base address counts as failure; the finally block
                 // still clears IsBusy after the return.
                 if (string.IsNullOrEmpty(baseUrl?.BaseUrl))
@@ -141,7 +185,7 @@
                 // Plain concatenation with no separator added: a base ending in a slash and a path
                 // without one join as expected, while two slashes or none carry straight into the
                 // link.
-                UrlLink = baseUrl.BaseUrl + product.FormPath;
+                SetLink(product.ProductName, baseUrl.BaseUrl + product.FormPath);
             }
             catch (Exception ex)
             {
@@ -156,7 +200,7 @@
         private async void ExecuteSendCommand()
         {
             // Checks run in order and stop at the first failure: all three fields present, then
-            // the address format, then a generated link.
+            // the address format, then a link generated for the product still selected.
             if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(EmailAddress))
             {
                 await _pageDialogService.DisplayAlertAsync("e-Forms", "Please enter the customer's first name, last name and email address.", "Ok");
@@ -169,7 +213,8 @@
                 await _pageDialogService.DisplayAlertAsync("e-Forms", "Please enter a valid email address.", "Ok");
                 return;
             }
-            if (string.IsNullOrEmpty(UrlLink))
+            // A link with no owner, or one made for another product, is treated as no link at all.
+            if (string.IsNullOrEmpty(UrlLink) || _linkedProductName != SelectedProduct)
             {
                 await _pageDialogService.DisplayAlertAsync("e-Forms", "Please select a form to generate its link.", "Ok");
                 return;
@@ -177,20 +222,22 @@
             IsBusy = true;
             try
             {
-                // Each typed field is trimmed; the form's name is the picker's current choice and
-                // the link is the one last generated.
-                var sent = await _logical.SendEformLinkMail(new EformRequest
+                // Each typed field is trimmed; the form's name is the product the link was generated
+                // for, which the check above ties to the picker's current choice.
+                var request = new EformRequest
                 {
                     FirstName = FirstName.Trim(),
                     LastName = LastName.Trim(),
                     EmailAddress = EmailAddress.Trim(),
-                    FormName = SelectedProduct,
+                    FormName = _linkedProductName,
                     FormLink = UrlLink
-                });
+                };
+                var sent = await _logical.SendEformLinkMail(request);
                 // Neither outcome clears the typed details, so the agent can retry after a failed
-                // send.
+                // send. The confirmation names the address actually used, even if the field was
+                // edited while the mail was going out.
                 await _pageDialogService.DisplayAlertAsync("e-Forms",
-                    sent ? $"The form link has been sent to {EmailAddress.Trim()}." : "The form link could not be sent. Please try again.", "Ok");
+                    sent ? $"The form link has been sent to {request.EmailAddress}." : "The form link could not be sent. Please try again.", "Ok");
             }
             catch (Exception ex)
             {
